When the network comes back, RelayDeviceSession marks its claim unverified and wakes its monitor, but the claim is still treated as not due. Until the old interval runs out, writes to the relay fail with "Relay session unavailable." although the connection works again. A return of the network should make a fresh claim due at once, in compatibility mode too, and keep it due until a claim is accepted. A normal-mode write arriving before that claim has been tried should wait for it instead of failing. Several waiting writes should share one attempt, not each send their own.

The fault sits between NetworkRestored and Remaining. NetworkRestored clears Verified for a normal-mode run, sets ImmediateCheck to 1 and calls Wake. Remaining, which decides whether a check is due, looks only at HasChecked, the interval and LastCheck. It never consults ImmediateCheck, so the request for an immediate check is recorded and then has no effect on the decision it was meant to change.

The due gate in CheckRunAsync turns that into a visible failure. With onlyWhenDue set, a positive Remaining makes the method return true without sending anything. The background monitor is probably the main caller that passes this flag, so being woken early gains it nothing: it asks whether a claim is due, hears that it is not, and presumably goes back to waiting out the old interval. That caller is worth checking, but the gate itself is plain.

Take a run with realtime available whose last accepted claim is 10 seconds old. ConnectedInterval is 60 seconds, as the Remaining comment implies with its 45 and 15. The network returns, Verified becomes false, and Remaining still gives 50 seconds. For that time DeviceHandler finds the credential hash unchanged, so it triggers no check, then reaches the condition on Verified and throws "Relay session unavailable." on every write.

The bridge host hands handlers from this session to three separate clients on the relay origin, so one stale flag blocks writes from all of them together. Nothing is wrong with the claim or the credential in that situation. The session has declared its own state doubtful and then declined to resolve the doubt.

The smallest cure would be to let Remaining return zero while ImmediateCheck is 1. That repairs the wake-up, but one bit cannot say whether a claim already in flight was sent before or after the network came back. Today an accepted claim resets the bit whichever it was. Treating an unverified run as always due is no better, because compatibility-mode runs keep Verified when the network returns and would still wait out their interval.

I prefer counting. NetworkReturns goes up by one each time the network comes back. AnsweredReturns holds the count that was current when the latest accepted claim was sent, and TriedReturns holds the count for the latest finished attempt whatever its outcome. Remaining gives zero while AnsweredReturns lags, and a write has something to wait for while TriedReturns lags. The two questions differ, and a failed attempt is exactly where their answers part.

In the same example NetworkReturns becomes 1 while AnsweredReturns is 0, so Remaining gives zero instead of 50 seconds and the gated check sends a claim. If it is accepted, both other counters become 1, LastCheck is stamped, and Remaining starts again from the full 60 seconds. For a compatibility-mode run last checked five minutes ago, the result moves from 25 minutes to zero in the same way.

If the attempt fails, AnsweredReturns stays at 0 and the run remains due, so whatever pacing the monitor applies to a due run after a failure carries on until a claim succeeds. TriedReturns is 1 by then, so new writes no longer launch claims on account of this network return. They get the existing refusal immediately, which seems right: an unreachable relay should not make every write sit through its own request first.

DeviceHandler needs the second half of the repair. Even with a prompt claim, a write that lands between the return of the network and the answer would still be refused. Its existing due-gated check for a new credential already has the right shape, so I widen the condition to include an untried network return. The write then either sends the claim or queues behind the one in progress. The check under StateGate still has the final word.

Queuing creates a stampede risk, because _gate admits one caller at a time and every queued write has already passed the due test. I therefore repeat the test after the gate. A caller skips if the run is no longer due, or if it arrived with an untried return and someone else has since tried it. With five writes waiting, one accepted claim releases all of them, and one failed claim lets all five fall through to the refusal.

Cancellation needs care, since a write can now send the claim under its own token. If that caller gives up, its aborted request says nothing about the relay, and counting it as an attempt would make the others skip and fail. So TriedReturns moves only when the caller's token is not cancelled. A request that times out on its own does count. The catch still clears Claimed and RealtimeAvailable for an aborted request, as it does now, and the next accepted claim sets Claimed again.

The 426 branch has to follow as well. Its comment promises that stamping LastCheck makes Remaining use the 30-minute interval, and a lagging AnsweredReturns would break that promise by forcing zero. I record the count there alongside LastCheck. In both places I write AnsweredReturns after LastCheck and HasChecked, so a concurrent reader cannot find the return answered while the timestamp is still the old one.

A claim already in flight when the network returns carries the earlier count. If it is accepted, it still sets Verified, but the run stays due and one further claim confirms ownership over the restored connection. CheckAsync, which the bridge host also calls without a token, does not set onlyWhenDue, so it is never skipped as not due. The claim body, headers and exception texts stay as they are.

A test should use a stub handler and a controlled TimeProvider: accept a claim, advance 10 seconds, call NetworkRestored, and expect a second claim without moving the clock further. Another should hold that claim open, start several writes, and expect exactly one claim before they all proceed. A third should fail it and expect "Relay session unavailable." with no extra claims from the writes. I would add a cancelled first writer whose neighbour still succeeds, and a compatibility-mode run that claims again straight away.

@@ -68,7 +68,22 @@
         internal volatile bool Claimed, Unsupported, Ended, Unauthorized, Paused, Verified, RealtimeAvailable;
         internal long LastCheck;
         internal bool HasChecked;
-        internal int ImmediateCheck;
+        /// <summary>
+        /// Counts how often the network has come back during this run; only NetworkRestored raises
+        /// it.
+        /// </summary>
+        internal long NetworkReturns;
+        /// <summary>
+        /// Value of NetworkReturns when the latest finished claim request was sent, whatever its
+        /// outcome; a request cancelled by its own caller does not count. While this lags behind,
+        /// no claim has been tried since the network came back.
+        /// </summary>
+        internal long TriedReturns;
+        /// <summary>
+        /// Value of NetworkReturns when the latest accepted claim, or the claim answered with 426,
+        /// was sent. While this lags behind, the run stays due.
+        /// </summary>
+        internal long AnsweredReturns;
         /// <summary>
         /// Holds at most one pending wake-up; extra releases are absorbed by the catch in Wake.
         /// </summary>
@@ -128,25 +143,38 @@
 
     private void NetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs args) { if (args.IsAvailable) NetworkRestored(); }
     /// <summary>
-    /// Ignored for a paused or retired run. Clearing Verified makes DeviceHandler refuse writes
-    /// until a claim succeeds again; compatibility-mode runs keep the flag because their writes
-    /// don't check it.
+    /// Ignored for a paused or retired run. Raising NetworkReturns makes a claim due at once.
+    /// Clearing Verified makes DeviceHandler refuse writes unless that claim succeeds, and writes
+    /// that arrive before it has been tried wait for it; compatibility-mode runs keep the flag
+    /// because their writes don't check it.
     /// </summary>
     internal void NetworkRestored()
     {
         var run = Volatile.Read(ref _run);
         if (run is null || !Current(run) || run.Paused) return;
+        // Raised before Verified is cleared, so a write that finds the run unverified also finds
+        // the claim it can wait for.
+        Interlocked.Increment(ref run.NetworkReturns);
         if (!run.Unsupported) run.Verified = false;
-        Interlocked.Exchange(ref run.ImmediateCheck, 1);
         Wake(run);
     }
     private static void Wake(Run run) { try { run.Wake.Release(); } catch (SemaphoreFullException) { } }
     /// <summary>
-    /// Zero before the first recorded check; otherwise the interval minus the time since LastCheck,
-    /// floored at zero. With realtime available, a check 45 s ago leaves 15 s, and one 70 s ago
-    /// leaves zero.
-    /// </summary>
-    private TimeSpan Remaining(Run run) { if (!run.HasChecked) return TimeSpan.Zero; var interval = run.Unsupported ? CompatibilityInterval : run.RealtimeAvailable ? ConnectedInterval : FallbackInterval; var left = interval - _time.GetElapsedTime(Interlocked.Read(ref run.LastCheck)); return left > TimeSpan.Zero ? left : TimeSpan.Zero; }
+    /// True from the moment the network returns until a claim sent after that has finished.
+    /// </summary>
+    private static bool ReturnUntried(Run run) => Interlocked.Read(ref run.TriedReturns) != Interlocked.Read(ref run.NetworkReturns);
+    /// <summary>
+    /// Zero before the first recorded check and while a network return has no accepted claim yet;
+    /// otherwise the interval minus the time since LastCheck, floored at zero. With realtime
+    /// available, a check 45 s ago leaves 15 s, and one 70 s ago leaves zero.
+    /// </summary>
+    private TimeSpan Remaining(Run run)
+    {
+        if (!run.HasChecked || Interlocked.Read(ref run.AnsweredReturns) != Interlocked.Read(ref run.NetworkReturns)) return TimeSpan.Zero;
+        var interval = run.Unsupported ? CompatibilityInterval : run.RealtimeAvailable ? ConnectedInterval : FallbackInterval;
+        var left = interval - _time.GetElapsedTime(Interlocked.Read(ref run.LastCheck));
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Cancels only MonitorStop, so the monitor loop exits while Lifetime, and any claim linked to
@@ -204,23 +232,32 @@
     /// </summary>
     internal Task<bool> CheckAsync(CancellationToken token = default) => CheckRunAsync(Volatile.Read(ref _run), token);
     /// <summary>
-    /// Returns true on a successful claim, on a 426 switch, when skipped as not yet due, and for
-    /// other non-success statuses outside compatibility mode. Returns false for a missing or
-    /// changed bearer, a stale epoch, or a transport or parse failure.
+    /// Returns true on a successful claim, on a 426 switch, when a due-gated call is skipped, and
+    /// for other non-success statuses outside compatibility mode. Returns false for a missing or
+    /// changed bearer, a stale epoch, or a transport or parse failure. A due-gated call is skipped
+    /// when no claim is due, or when another caller tried the latest network return while this one
+    /// was queued.
     /// </summary>
     private async Task<bool> CheckRunAsync(Run? run, CancellationToken token, bool onlyWhenDue = false)
     {
         if (run is null) return false;
         if (onlyWhenDue && Remaining(run) > TimeSpan.Zero) return true;
+        var untried = ReturnUntried(run);
         // The bearer must be non-blank; its hash pins CredentialVersion on first use, and a
         // different hash later fails without sending a request.
         if (Current(run) && run.Bearer() is string bearer && !string.IsNullOrWhiteSpace(bearer) && Version(bearer) is string version && (run.CredentialVersion is null || run.CredentialVersion == version)) run.CredentialVersion = version; else { run.Verified = false; return false; }
         await _gate.WaitAsync(token).ConfigureAwait(false);
+        // NetworkReturns as this request goes out; stays null when the call sends nothing.
+        long? sent = null;
         try
         {
             // Rechecked after waiting on _gate because the run or bearer may have changed while
             // queued.
             if (!Current(run) || run.Bearer() is not { Length: > 0 } currentBearer || Version(currentBearer) != run.CredentialVersion) { run.Verified = false; return false; }
+            // The claim this call queued behind may have done its work already, so callers that
+            // pile up after a network return share one attempt even when it fails.
+            if (onlyWhenDue && (Remaining(run) > TimeSpan.Zero || (untried && !ReturnUntried(run)))) return true;
+            sent = Interlocked.Read(ref run.NetworkReturns);
             using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(_origin, "/api/session/v1/claim"));
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", currentBearer);
             // Compatibility-mode runs advertise device protocol 1; other runs send an empty list.
@@ -229,12 +266,19 @@
             using var response = await _http.SendAsync(request, linked.Token).ConfigureAwait(false);
             // A 426 pauses the run and stops its monitor. If the run and bearer are unchanged, it
             // then switches to compatibility mode: claim flags are cleared, CredentialVersion is
-            // reset so a bearer can be pinned again, and LastCheck is stamped so Remaining uses
-            // the 30-minute interval.
+            // reset so a bearer can be pinned again, and LastCheck and AnsweredReturns are stamped
+            // so Remaining uses the 30-minute interval.
             if (response.StatusCode == HttpStatusCode.UpgradeRequired)
             {
                 Pause(); run.MonitorStop.Cancel(); await response.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false);
-                lock (run.StateGate) if (Volatile.Read(ref _run) is { } claimed && ReferenceEquals(claimed, run) && !run.Ended && bearer == run.Bearer() && version == run.CredentialVersion) { run.Unsupported = true; run.Claimed = false; run.Verified = false; run.RealtimeAvailable = false; run.Unauthorized = false; run.CredentialVersion = null; Interlocked.Exchange(ref run.LastCheck, _time.GetTimestamp()); run.HasChecked = true; }
+                lock (run.StateGate)
+                {
+                    if (Volatile.Read(ref _run) is { } claimed && ReferenceEquals(claimed, run) && !run.Ended && bearer == run.Bearer() && version == run.CredentialVersion)
+                    {
+                        run.Unsupported = true; run.Claimed = false; run.Verified = false; run.RealtimeAvailable = false; run.Unauthorized = false; run.CredentialVersion = null;
+                        Interlocked.Exchange(ref run.LastCheck, _time.GetTimestamp()); run.HasChecked = true; Interlocked.Exchange(ref run.AnsweredReturns, sent.Value);
+                    }
+                }
                 return true;
             }
             // A 401 or 403 for the same run and bearer marks Unauthorized, which makes
@@ -251,12 +295,21 @@
                 // Epochs may repeat but not go backwards: with Epoch 7, a claim returning 7 or 9
                 // is accepted and 6 is rejected. A missing or non-integer epoch also fails.
                 if (!Current(run) || bearer != run.Bearer() || version != run.CredentialVersion || !data.TryGetProperty("epoch", out var epoch) || !epoch.TryGetInt64(out var value) || value < run.Epoch) { run.Verified = false; return false; }
-                run.Epoch = value; run.Claimed = true; run.Unsupported = unsupported; run.Unauthorized = false; run.Verified = true; Interlocked.Exchange(ref run.LastCheck, _time.GetTimestamp()); run.HasChecked = true; Interlocked.Exchange(ref run.ImmediateCheck, 0);
+                run.Epoch = value; run.Claimed = true; run.Unsupported = unsupported; run.Unauthorized = false; run.Verified = true;
+                // Written after LastCheck, so Remaining never pairs an answered network return with
+                // the old timestamp. A return during this request stays unanswered and due.
+                Interlocked.Exchange(ref run.LastCheck, _time.GetTimestamp()); run.HasChecked = true; Interlocked.Exchange(ref run.AnsweredReturns, sent.Value);
             }
             return true;
         }
         catch (Exception exception) when (exception is HttpRequestException or System.IO.IOException or TaskCanceledException or OperationCanceledException or JsonException or ArgumentException) { lock (run.StateGate) if (Volatile.Read(ref _run) is { } current && ReferenceEquals(current, run)) { run.Claimed = false; run.RealtimeAvailable = false; run.Verified = false; run.Unauthorized = false; } return false; }
-        finally { _gate.Release(); }
+        finally
+        {
+            // A caller that gave up proves nothing about the relay, so the next one in the queue
+            // still gets to try.
+            if (sent is { } tried && !token.IsCancellationRequested) Interlocked.Exchange(ref run.TriedReturns, tried);
+            _gate.Release();
+        }
     }
 
     /// <summary>
@@ -348,9 +401,11 @@
                 if (string.IsNullOrWhiteSpace(bearer)) return await base.SendAsync(request, token).ConfigureAwait(false);
                 if (bearer != run.Bearer()) throw new HttpRequestException("Retired relay credential.");
                 var version = Version(bearer);
-                // A new credential in normal mode first gets a due-gated check; unless that claim
-                // ends up pinned to this bearer's hash, the write is refused below.
-                if (_owner.Current(run) && !run.Unsupported && run.CredentialVersion != version) await _owner.CheckRunAsync(run, token, true).ConfigureAwait(false);
+                // In normal mode a new credential, or a network return that no claim has been tried
+                // for yet, first gets a due-gated check. That check sends the claim or queues
+                // behind the one in flight; unless the run ends up verified and pinned to this
+                // bearer's hash, the write is refused below.
+                if (_owner.Current(run) && !run.Unsupported && (run.CredentialVersion != version || ReturnUntried(run))) await _owner.CheckRunAsync(run, token, true).ConfigureAwait(false);
                 // The write needs a current run that, outside compatibility mode, is claimed and
                 // verified for this exact bearer hash. A run marked Unauthorized with the same
                 // hash throws the authentication exception. Any existing device header is removed,
